The payment step test says that a draft receipt adds its payments, but it only ever adds one. A page that replaced the earlier payment, or showed only the latest amount as the added total, would still pass. The test also never checks that a refused Agregar leaves the list alone. Please cover several payments in a row: each stays listed in order, and the added amount is their sum. A missing method must add nothing, both before and after a payment exists, and another user's visit must not disturb the first user's entry.

Today the Agregar part of the test makes two submissions, both from the same freshly opened page. One leaves the method empty and only looks for the Seleccione message. The other sends Efectivo with 100,00, then reads CTLCFEMEIOPAGDESCRICAO_0001 and vVALORADICIONADO. No submission ever starts from a page that already holds a payment, so accumulation, the main job of this step, is untested.

The gap is easy to see with values. After Efectivo for 100,00 the present check wants the first row to read Efectivo and the amount to match 100.00 or 100,00. A page that keeps a single payment and overwrites it satisfies both. If I then send Cheque for 50,00 from the page that came back, a correct step lists Efectivo in row 0001 and Cheque in row 0002, with 150,00 added. The overwriting page would give Cheque in row 0001 and 50,00, and fails on the first row. A page that lists both but shows only the last amount passes the rows and fails on the total.

The refusal has a similar hole. The message alone does not prove that nothing was added, because a page could show it and still append a row with a blank description. So I keep the response, check the message, and also check that no row 0001 appears in it. I don't check the amount there, since I would have to assume how the page writes a zero. After two payments I repeat the refusal, and there I can be strict: the same two rows, no third, and still 150,00.

I keep all this in the one test, continuing from the page each submission after the first returns. A separate test would need its own draft receipt and its own walk to this step, and two drafts on the shared site could affect each other's list on the home page. Continuing from the returned page is also what a browser does, which matters because the payments already added probably travel in the posted page state or sit in the session. Posting the first page again, as the present lines do, would not reliably show accumulation.

The submission is now needed five times with only the starting page, method and amount varying, so a small helper carries the event name and the two field names. A second helper checks the list: it compares each expected method with its four-digit row, requires that the next row number is absent, and compares the amount. It accepts a point or a comma as the decimal separator, as the present pattern does, by turning the comma of the expected amount into that choice. The message is wanted twice, so it becomes a constant with its text unchanged.

The absence check searches the whole page source and not just inputs, so it also fails if the next row's name appears in some other markup. I think that is the right side to err on, but it still has to be checked by running it that the page does not mention a row it has not drawn. The description looks like a free value, so Cheque is probably accepted as readily as Efectivo; that needs the same run. The amounts are modest so that the sum probably stays under what the receipt is for, in case the step behaves differently once it is fully paid.

The last part already shows that a user without the entry is sent to pelnora130.aspx. It says nothing about what that visit does to the user who has the entry. Once it has happened, I let the first user add Efectivo for 25,00 and expect three rows and 175,00. If the visit cleared or shared the entry, this would show it. The existing checks on the message, the first row, the first amount and the redirect all stay as strict as they are.

@@ -7,6 +7,9 @@
 	/// <summary>The payment step of a draft receipt's entry (valvalia), as the program reaches it, logged in as an administrator of company 1.</summary>
 	public class ReceiptPaymentStepPageTests : IClassFixture<WebProgramSite>
 	{
+		/// <summary>What the page answers to Agregar when no method is chosen.</summary>
+		const string NoMethodMessage = "Seleccione el medio de pago a ser agregado.";
+
 		readonly WebProgramSite site;
 
 		public ReceiptPaymentStepPageTests(WebProgramSite site) => this.site = site;
@@ -19,6 +22,19 @@
 				if (m.Groups[1].Value != "_EventName" && m.Groups[1].Value != "GXState")
 					fields.AddRange(new[] { m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value) });
 			return fields.ToArray();
+		}
+
+		/// <summary>Agregar on the payment step, with the method and amount typed over the page's drawn inputs.</summary>
+		static string Agregar(Browser browser, string page, string method, string amount) =>
+			browser.Submit(page, "E'ADICIONAR'.", Fields(Drawn(page), "vCFEMEIOPAGDESCRICAO", method, "vCFEMEIOPAGVALOR", amount));
+
+		/// <summary>The step lists the given methods, in that order and no more, and the given added amount.</summary>
+		static void AssertPayments(string page, string amount, params string[] methods)
+		{
+			for (int i = 0; i < methods.Length; i++)
+				Assert.Equal(methods[i], Hidden(page, "CTLCFEMEIOPAGDESCRICAO_" + (i + 1).ToString("D4")));
+			Assert.DoesNotContain("CTLCFEMEIOPAGDESCRICAO_" + (methods.Length + 1).ToString("D4"), page);
+			Assert.Matches("^" + amount.Replace(",", "[.,]") + "$", Hidden(page, "vVALORADICIONADO"));
 		}
 
 		[Fact]
@@ -50,16 +66,29 @@
 			Assert.Equal("A", Hidden(page, "vCFESERIE"));
 			Assert.Equal("7701", Hidden(page, "vCFENUMERO"));
 
-			// Agregar with no method chosen: the page's own message; with one, the grid lists it and the added amount.
-			Assert.Contains("Seleccione el medio de pago a ser agregado.", WebUtility.HtmlDecode(browser.Submit(page, "E'ADICIONAR'.", Fields(Drawn(page), "vCFEMEIOPAGDESCRICAO", "", "vCFEMEIOPAGVALOR", "100,00"))));
-			string added = browser.Submit(page, "E'ADICIONAR'.", Fields(Drawn(page), "vCFEMEIOPAGDESCRICAO", "Efectivo", "vCFEMEIOPAGVALOR", "100,00"));
-			Assert.Equal("Efectivo", Hidden(added, "CTLCFEMEIOPAGDESCRICAO_0001"));
-			Assert.Matches("^100[.,]00$", Hidden(added, "vVALORADICIONADO"));
+			// Agregar with no method chosen: the page's own message and no row; with one, the grid lists it and the added amount.
+			string refused = Agregar(browser, page, "", "100,00");
+			Assert.Contains(NoMethodMessage, WebUtility.HtmlDecode(refused));
+			Assert.DoesNotContain("CTLCFEMEIOPAGDESCRICAO_0001", refused);
+			string added = Agregar(browser, page, "Efectivo", "100,00");
+			AssertPayments(added, "100,00", "Efectivo");
+
+			// A second payment joins the first, and the added amount is their sum.
+			string both = Agregar(browser, added, "Cheque", "50,00");
+			AssertPayments(both, "150,00", "Efectivo", "Cheque");
+
+			// With payments listed, Agregar with no method still only asks for it: they stay as they were.
+			string kept = Agregar(browser, both, "", "30,00");
+			Assert.Contains(NoMethodMessage, WebUtility.HtmlDecode(kept));
+			AssertPayments(kept, "150,00", "Efectivo", "Cheque");
 
 			// Without the entry in the session the page sends the user back to the home page's list.
 			Browser other = site.LoggedUser(7702, "pago358@example.com", "Otro");
 			other.Get(Link("valvalia.aspx", hash));
 			Assert.StartsWith("pelnora130.aspx", other.Location);
+
+			// That visit leaves the first user's entry alone: its next payment joins the two it had.
+			AssertPayments(Agregar(browser, kept, "Efectivo", "25,00"), "175,00", "Efectivo", "Cheque", "Efectivo");
 		}
 	}
 }
